The level selection and jump code in TowerControl is harder to follow than what it does. Numbering the levels relies on a separately kept counter, the frame handler mixes stick timing, wrap-around and the jump itself in nested branches, the chosen level's spawn point is looked up twice, and the repeat interval is a bare number. Please simplify this so each concern reads on its own and is stated once. Behaviour must stay exactly as it is: same numbering, wrapping, repeat timing, jump order and GUI visibility, with public members untouched.

GUIThings carries several jobs in one body: it toggles the GUI, times the stick repeat, steps and wraps the selection, and performs the jump to a level. None of these is complicated alone, but the wrap rules sit inside the timing branch and the jump sits inline below it. I want the method to read as a sequence of decisions, with the details in small private methods beside it.

The stepping branch is the most tangled part. It checks moveTimer < 0f together with v != 0f, restarts the timer, runs an if/else on the sign of v to increment or decrement selected, and then applies two more ifs to pull the result back into range. The v != 0f half only repeats what the branch just above has settled, since that one handles the resting axis and zeroes the timer. An else if on the timer says the same thing once: at rest the timer is zeroed, otherwise a negative timer permits a step.

That is equivalent in every case. With v at 0 the timer becomes 0, which is not below 0, so the present condition fails twice over, and the else branch is never considered in the new form. With v non-zero, both forms depend solely on moveTimer < 0f. A timer of exactly 0 with the stick pushed still does not step, because the comparison stays strict.

The step becomes selected plus 1 or minus 1, passed through a wrapping method. Take two GUI entries, so max is 1. With selected at 1, v at 1 and moveTimer at -0.02, the present lines set the timer to 0.2, raise selected to 2, see that 2 is greater than 1 and set it to 0. The new lines set the same 0.2, pass 2 to WrapSelection and get 0 back. With selected at 0 and v at -1, both go through -1 and end at 1.

A remainder expression would be shorter for the wrap, and I considered it. It needs an offset to cope with negative values in C#, and it divides by zero when GUILevels is empty, whereas the present comparisons do not throw at that point. Keeping the two comparisons preserves that corner too: with no entries, max is -1, a step down yields -1 and a step up yields 0, both before and after. An empty list is not a useful setup, but a tidy-up has no business swapping one failure for another.

The jump is the second piece worth separating. At present it reads Levels[CurrentLevel].SpawnPoint once for the position and again for the rotation. Holding the spawn point in a local states the lookup once. I keep the two separate assignments to the car's transform instead of switching to a combined setter, as they are already the calls in use here and nothing is gained by trying another one.

The order inside the jump has to survive. CurrentLevel is assigned first, then the car is placed, then Connect receives the level number as text, and showGui is cleared last. If Levels is shorter than GUILevels, the lookup still fails after CurrentLevel has been set and before the connection is attempted, exactly as now. I also leave CurrentLevel as the value used for the lookup and the text, because it is a public field that Satellite writes as well.

There is one tempting simplification that I am deliberately avoiding. After the Honk branch the method still calls TowerGUI.SetActive(true), even though the jump has just cleared showGui, so the GUI object remains active until the following Update. Replacing the two SetActive calls with a single one driven by showGui at the bottom would hide it a frame earlier. That is a visible difference, however small, so I leave both calls alone and put a short remark on the jump method explaining when the clearing takes effect.

The Hontk local goes away, and the button is queried where it is acted on. It is currently read before the hidden check, although the comment above its use already says that Honk only matters while the GUI is shown. GetButtonDown answers for the current frame, so asking slightly later in the same Update gives the same answer, and skipping the question while hidden loses nothing. The comparisons against false and true disappear along the way, since both values are plain booleans.

In Start, the levels are walked with foreach while a separate i is declared outside and incremented by hand. An ordinary indexed for loop over Levels keeps the number and the element together. With three child levels both versions assign 0, 1 and 2 in the order GetComponentsInChildren returns them, and with none both do nothing. Satellite copies LevelNr into CurrentLevel, so this numbering must not shift.

The 0.2f assigned to the timer gets a name, MoveRepeatDelay, next to moveTimer. I make it a private constant instead of an inspector field, because a serialized field would turn this into a tunable setting that scenes could override, and nobody needs that for a clean-up. The public fields keep their names and types, so whatever is assigned through them, in scenes or in tests, goes on working.

Tests should pin the behaviour and leave the new private methods out of it. The useful cases are stepping up from the last entry to 0, stepping down from 0 to the last entry, a held stick not stepping again while the timer is still positive, and a Honk that sets CurrentLevel, matches both the position and rotation of the spawn point, and leaves the GUI inactive after the next Update. A check that Honk does nothing while the GUI is hidden is worth having as well, because the button query now sits behind that early exit.

@@ -22,6 +22,8 @@
     public GameObject[] GUILevels;
     private bool showGui;
     private int selected;
+    // Seconds between selection steps while the vertical axis is held.
+    private const float MoveRepeatDelay = 0.2f;
     private float moveTimer;
 
     public ConnectThings Connect;
@@ -37,11 +39,9 @@
         // LevelNr follows the order GetComponentsInChildren returns, so the first child level is
         // 0.
         Levels = GetComponentsInChildren<TowerLevel>();
-        var i = 0;
-        foreach (var l in Levels)
+        for (var i = 0; i < Levels.Length; i++)
         {
-            l.LevelNr = i;
-            i++;
+            Levels[i].LevelNr = i;
            
         }
     }
@@ -52,16 +52,39 @@
         GUIThings();
     }
 
+    // Wraps both ways: with 4 GUI levels, stepping down from 0 gives 3 and stepping up from 3
+    // gives 0.
+    private int WrapSelection(int index)
+    {
+        var max = GUILevels.Length - 1;
+        if (index < 0)
+        {
+            return max;
+        }
+        return index > max ? 0 : index;
+    }
+
+    // Moves the car to the selected level and connects to it. Clearing showGui takes effect on the
+    // next Update, so the GUI stays up for the rest of this one.
+    private void JumpToSelected()
+    {
+        CurrentLevel = selected;
+        var spawn = Levels[CurrentLevel].SpawnPoint;
+        LocalCar.transform.position = spawn.position;
+        LocalCar.transform.rotation = spawn.rotation;
+        Connect.Connect(CurrentLevel.ToString());
+        showGui = false;
+    }
+
     private void GUIThings()
     {
         if (rewiredPlayer.GetButtonDown("Select"))
         {
             showGui = !showGui;
         }
-        var Hontk = rewiredPlayer.GetButtonDown("Honk");
         var v = rewiredPlayer.GetAxis("Vertical");
 
-        if (showGui == false)
+        if (!showGui)
         {
             TowerGUI.SetActive(false);
 
@@ -75,40 +98,16 @@
         {
             moveTimer = 0f;
         }
-        if (moveTimer < 0f && v != 0f)
+        else if (moveTimer < 0f)
         {
-            moveTimer = 0.2f;
-            if (v > 0)
-            {
-                selected++;
-            }
-            else
-            {
-                selected--;
-            }
-
-            var max = GUILevels.Length - 1;
-
-            // Wraps both ways: with 4 GUI levels, stepping down from 0 gives 3 and stepping up
-            // from 3 gives 0.
-            if (selected < 0)
-            {
-                selected = max;
-            }
-            if (selected > max)
-            {
-                selected = 0;
-            }
+            moveTimer = MoveRepeatDelay;
+            selected = WrapSelection(selected + (v > 0 ? 1 : -1));
         }
 
         // Honk acts only while the GUI is shown, because the hidden case has already returned.
-        if (Hontk == true)
+        if (rewiredPlayer.GetButtonDown("Honk"))
         {
-            CurrentLevel = selected;
-            LocalCar.transform.position = Levels[CurrentLevel].SpawnPoint.position;
-            LocalCar.transform.rotation = Levels[CurrentLevel].SpawnPoint.rotation;
-            Connect.Connect(CurrentLevel.ToString());
-            showGui = false;
+            JumpToSelected();
         }
         TowerGUI.SetActive(true);
         OutlineSelected.transform.position = GUILevels[selected].transform.position;
